When a user attaches scanned images on the patient detail screen, the selected tab does not change, so nothing shows that the new images arrived. When the last attached image is detached while the Picture tab is open, the screen always jumps to Summary, even if the user was working on another tab before attaching.

After new images are attached, the Picture tab should open. When it becomes empty, the user should return to the tab they attached from, or to Summary if there is none. Picking only images that are already attached should leave the tab alone.

I start with what happens when the attach popup answers. The callback checks that Images is present and has at least one entry, filters out whatever IsAttachedImageAlreadyAttached recognises by UniqueId, and hands the remainder to ScannedImages.AttachScannedImages together with true. That is the end of it. DetailsSelectedTabIndex is never touched there, so a user who attaches from some other tab gets no sign on the screen that the images arrived, and has to open the Picture tab by hand to check.

The detach side does move the selection, but only in one direction. If the Picture tab is selected and ScannedImages.HasAttachedImages is false, the index becomes PatientInfobarType.Summary. That is a sensible way to avoid an empty tab, yet it is a fixed destination. Once attaching opens the Picture tab on the user's behalf, a fixed return to Summary would be worse than today, because the screen would move the user away from their work and then fail to bring them back. The two halves belong together.

So I need one piece of state: the tab that was selected when the screen itself switched to Picture. A nullable int fits, because no remembered tab is a real and common situation, and null lets the existing Summary destination remain the fallback. I place it next to CurrentState, which is also view state for this screen, and call it _tabIndexBeforePicture. A sentinel such as minus one would work too, but every reader would have to learn what it means.

I considered recording the previous tab on every selection change, which would also cover users who click on the Picture tab themselves. That would mean changing how DetailsSelectedTabIndex is set, or listening for its change notifications, and I would then be relying on when that property announces itself. The need here comes from the screen moving the user, so I only remember a tab at that moment. A user who opens the Picture tab by hand, with no tab remembered, still ends up on Summary exactly as now.

The decision to switch has to depend on the filtered images, not on the popup's raw answer. If every chosen image is already attached, nothing new has arrived and moving the user would be misleading. I therefore keep the filtered list in a local, newImages, pass it to AttachScannedImages as before, and open the tab only if it has entries. The list has to be materialised before the attach call, since the same filter run afterwards would probably recognise the new images as attached and come back empty. ToList already does that.

I keep calling AttachScannedImages even when the filtered list is empty, because that is what happens today and the section may do something with the call. Skipping it would be a separate behaviour change that nobody needs for this. Only the tab switch is conditional, and it comes after the attach, so that the section already holds the images when the tab opens.

Take a user on a tab with index 3, assuming that is neither Summary nor Picture, with image A already attached. The popup returns A and B. Under the present lines B is passed on and the index stays 3. Under the new lines B is passed on just the same, 3 is remembered, and the index becomes the Picture value. If the popup returns only A, both versions pass an empty list and leave the index at 3.

Now the same user detaches A and then B. After A goes, HasAttachedImages is still true, so neither version moves anything. After B goes, the present condition holds only if the user has opened Picture by hand, and the index then becomes Summary. The new code finds 3 remembered, clears it, and selects 3. Had nothing been remembered, the null fallback would give Summary, which matches the current result.

Attaching a second time while already on the Picture tab needs care. If the switch recorded the current index unconditionally, it would remember Picture itself, and the later return would lead straight back to the empty tab. ShowPictureTab therefore returns early when Picture is already selected, which also preserves a tab remembered by an earlier attach. If the user has meanwhile moved to another tab and attaches from there, the newer tab replaces the older one.

The images may also run out while the user is looking at a different tab. In that case the selection must not move, as today, but the remembered tab has lost its purpose. LeaveEmptyPictureTab checks for remaining images first, then takes and clears the remembered value, and only then asks whether Picture is selected. That way a value from one round of images cannot steer a later one.

The remembered tab should not outlive the consultation either. OnProxyEnded answers the end of the consult proxy by calling OnEnded, and I clear the field just before that call. Whether this view model is ever used again after its consult workflow ends is still to be checked, but resetting costs nothing and means a later consultation could only start with the Summary fallback.

One imperfection remains and I accept it. If the screen opens Picture from tab 3, the user goes to tab 5 and then clicks back to Picture by hand, detaching the last image returns them to 3 and not 5. That is still the tab they attached from, which is what is asked for. Improving on it would require following every tab change, which I have already decided against.

Both moves go through a small SelectDetailsTab helper that sets DetailsSelectedTabIndex and then raises the property change for it. I raise it explicitly because these selections come from code and not from a click, and the bound tab control has to follow. If the setter already announces the change, the second notification is probably harmless. For the detach path this means one possible extra notification compared with the plain assignment there now. Everything new is private, so the view that takes this class as its DataContext and the container registration behind IPatientDetailCompositeViewModel are unaffected.

A test should drive the popup's ResponseCallback and then the detach event, checking DetailsSelectedTabIndex after each. The cases worth pinning are a new image attached from another tab, only already attached images chosen, a second attach while on Picture, and the last image detached with and without a remembered tab. I would also cover the last image going while another tab is open, which must leave the index alone, followed by opening Picture by hand with a fresh image and detaching it, which must give Summary.

@@ -6,7 +6,9 @@
  * subscribes to keyed and unkeyed events. The handlers share _currentPatient, _workFlowDataContext
  * and _currentPatientLock. Several handlers reload the patient from the
  * "ConsultPatientRetrieveStash" stash and push the data into the child sections. Most handlers
- * first check that the event concerns the current patient.
+ * first check that the event concerns the current patient. The selected details tab follows the
+ * scanned images: attaching new images opens the Picture tab, and when the last image is detached
+ * the screen goes back to the tab the user attached from.
  */
 using System;
 using System.Linq;
@@ -217,6 +219,13 @@
       ScannedImages.SetPatientScannedImagesBrowserData(_currentPatient.ToDataContractBase());
     }
 
+    /// <summary>
+    /// Index of the details tab that was selected when attaching images opened the Picture tab.
+    /// Null when the screen has not opened the Picture tab itself, for example when the user
+    /// selected it by hand.
+    /// </summary>
+    private int? _tabIndexBeforePicture;
+
     public ViewportIdType CurrentState { get; set; }
 
     /// <summary>
@@ -325,8 +334,20 @@
                                {
                                  // Images already attached are removed by UniqueId before the
                                  // call. For example, if the popup returns images A and B and A is
-                                 // already attached, only B is passed, together with true.
-                                 this.ScannedImages.AttachScannedImages(response.Value.Images.Where((i) => !this.ScannedImages.IsAttachedImageAlreadyAttached(i.UniqueId)).ToList(), true);
+                                 // already attached, only B is passed, together with true. The list
+                                 // is built before the call, because afterwards the new images
+                                 // would count as attached too.
+                                 var newImages = response.Value.Images
+                                   .Where((i) => !this.ScannedImages.IsAttachedImageAlreadyAttached(i.UniqueId))
+                                   .ToList();
+                                 this.ScannedImages.AttachScannedImages(newImages, true);
+
+                                 // When every chosen image was already attached there is nothing
+                                 // new to show, so the user stays on the current tab.
+                                 if (newImages.Any())
+                                 {
+                                   ShowPictureTab();
+                                 }
                                }
                              }
                            },
@@ -351,14 +372,58 @@
             DemographicDetail.RemovePatientImage();
             EventManager.Publish(new PatientImageUpdatedEvent() {Clear = true});
           }
-          // If the Picture tab was showing and no attached images remain, the selection moves to
-          // Summary so an empty picture tab is not left open.
-          if (this.DetailsSelectedTabIndex == (int) PatientInfobarType.Picture && !ScannedImages.HasAttachedImages)
-          {
-            this.DetailsSelectedTabIndex = (int) PatientInfobarType.Summary;
-          }
-        }
-      }
+          // Runs after the image is detached, so HasAttachedImages no longer counts it.
+          LeaveEmptyPictureTab();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the Picture tab and remembers the tab that was selected until now, so that
+    /// LeaveEmptyPictureTab can go back to it.
+    /// </summary>
+    private void ShowPictureTab()
+    {
+      // When the Picture tab is already open, a tab remembered earlier is kept. Remembering
+      // Picture itself would later lead back to the empty tab.
+      if (this.DetailsSelectedTabIndex == (int) PatientInfobarType.Picture)
+      {
+        return;
+      }
+
+      _tabIndexBeforePicture = this.DetailsSelectedTabIndex;
+      SelectDetailsTab((int) PatientInfobarType.Picture);
+    }
+
+    /// <summary>
+    /// Makes sure an empty Picture tab is not left open. Does nothing while attached images remain.
+    /// Otherwise the selection moves from Picture to the remembered tab, or to Summary when no tab
+    /// is remembered. Any other selected tab stays selected.
+    /// </summary>
+    private void LeaveEmptyPictureTab()
+    {
+      if (ScannedImages.HasAttachedImages)
+      {
+        return;
+      }
+
+      // The remembered tab is dropped even when another tab is showing, so it cannot affect images
+      // that are attached later.
+      var returnTabIndex = _tabIndexBeforePicture ?? (int) PatientInfobarType.Summary;
+      _tabIndexBeforePicture = null;
+
+      if (this.DetailsSelectedTabIndex == (int) PatientInfobarType.Picture)
+      {
+        SelectDetailsTab(returnTabIndex);
+      }
+    }
+
+    private void SelectDetailsTab(int tabIndex)
+    {
+      // The selection comes from code and not from the tab control, so the change is raised
+      // explicitly for the view to follow.
+      this.DetailsSelectedTabIndex = tabIndex;
+      RaisePropertyChanged(() => DetailsSelectedTabIndex);
     }
 
     private bool CanAttachScannedImage()
@@ -507,6 +572,8 @@
     {
       // The sender and the WorkflowEnd argument are ignored. Every end of the consult proxy leads
       // to the same OnEnded call.
+      // The remembered tab belongs to the consultation that has just ended, so it is dropped first.
+      _tabIndexBeforePicture = null;
       this.OnEnded();
     }
 
